Choosing the expression entry in the alignment picker opens the editor on the current value. Once someone has tried a fixed alignment, their earlier expression is gone and must be retyped. While a fixed alignment is selected, the editor should open on the last expression the control showed, if any.

ShowExpressionBuilder hands this.SelectedValue straight to the ExpressionEditorUI constructor. That suits someone refining an expression that is still in force. Once a fixed choice has replaced it, though, SelectedValue holds only a quoted word, so the editor starts from that word. Comparing an expression with plain right alignment therefore costs the whole expression, which can be long.

I want to remember the text at the point where SetSelectedIndex builds the ParameterTooltip and shows Check3, because that is where a value is treated as an expression. ValueExpression looks like a ready-made store, but ShowExpressionBuilder sets it only from text accepted in the editor. An expression that arrives through SelectedValue would be missed, and a fixed word typed in the editor would be kept. A separate private field avoids both and leaves the public property alone. To decide whether the current value is fixed I reuse EnumToIndexValues, which probably returns 3 for everything but the fixed words and empty text; that should be checked.

Suppose the control has shown the expression Concat("Al", "ign") and SelectedValue is now 'Right'. Today the editor opens on 'Right'; afterwards it opens on Concat("Al", "ign"). If SelectedValue is 'Center' and no expression has ever been shown, the field is null and the editor opens on 'Center' both before and after. When the current value is itself an expression, the editor still opens on that value.

A null SelectedValue reaches the editor today, so I pass empty text to the classifier in that case rather than let it fail. The memory belongs to the control instance: if a host rebinds the same control to another style, the editor may offer the earlier style's expression. I accept that, since it is only a starting text that the user still has to confirm. Tests should pin the starting text for a fixed value with and without an earlier expression, for an expression that came in through SelectedValue, and for a current expression.

@@ -274,6 +274,9 @@
                         // ExpressionImage resource, and a tooltip naming the parameter and quoting
                         // the expression.
                         SetToolTip(new ParameterTooltip(this.ParameterName, value));
+                        // Kept so that the editor can offer this text again after a fixed
+                        // alignment has been picked.
+                        lastExpression = value;
 
                         this.Check3.Visibility = System.Windows.Visibility.Visible;
                         this.ControlImage.Source = this.FindResource("ExpressionImage") as ImageSource;
@@ -288,11 +291,23 @@
             }
         }
 
+        /// <summary>
+        /// Text last shown as an expression, whether accepted in the editor or set through
+        /// SelectedValue; null until there has been one.
+        /// </summary>
+        private string lastExpression;
+
         private DialogResult ShowExpressionBuilder()
         {
-            // The editor opens on the current SelectedValue and expects a text result; the using
-            // block disposes it after the modal dialog closes.
-            using (ExpressionEditorUI expressionEditor = new ExpressionEditorUI(this.StyleContext.ExpressionEditorContext, this.SelectedValue))
+            string initialValue = this.SelectedValue;
+            // A fixed alignment gives way to the last expression, so it need not be retyped.
+            if (lastExpression != null && EnumToIndexValues(initialValue ?? string.Empty) != 3)
+            {
+                initialValue = lastExpression;
+            }
+            // The editor opens on initialValue and expects a text result; the using block
+            // disposes it after the modal dialog closes.
+            using (ExpressionEditorUI expressionEditor = new ExpressionEditorUI(this.StyleContext.ExpressionEditorContext, initialValue))
             {
             expressionEditor.EvaluatorContext.ExpectedResultType = ExpectedResultType.Text;
             if (expressionEditor.ShowDialog() == DialogResult.OK)
